When a door frame is copied onto an elevation panel, a component whose part is neither on the job nor in the parts catalog is still copied. The missing part is skipped without any notice. The job then holds component parts that point at a part it does not have. Some callers would rather have the copy refused outright and be told which part ids are missing, so the data can be fixed first. The current lenient behaviour must stay the default, and a refused copy must leave the database and the caller's job part list untouched.

Today `EnsurePartIsSavedToJob` checks `jobParts.ContainsKey(partId)`. When the job lacks the part, it asks `partService.FindOne(partId)`. If that returns null, it simply returns. Its own summary says that in this case nothing is added and the caller still inserts the component part. So `SaveCopyOfSystemAndComponentsToDatabase` goes on to call `doorFrameComponentPartService.Insert(cp)` with a `PartId` that the job does not carry. Nothing tells the caller this happened. The copy commits and the job looks complete when it is not.

I want this to be an option, not a change of behaviour. Existing callers reach the service through the container's `GetElevationDoorFrameService`, which returns the concrete class. A settable boolean property, `RequireCatalogParts`, defaulting to false, lets a caller opt in. It leaves `CopyDoorFrameToElevation` and the COM-facing interface exactly as they are. Changing the method's signature or return type would break `IElevationDoorFrameService`, which I am not touching.

The obvious place to act would be the null branch of `EnsurePartIsSavedToJob`, throwing instead of returning. The surrounding try/catch would roll the transaction back. That has two weaknesses, though. First, it reports only the first missing part, so a frame with three bad parts needs three attempts to diagnose. Second, by the time it throws, earlier components may already have caused `jobParts.Add` calls on the caller's dictionary. The rollback undoes the database rows but not those dictionary entries, so the caller's view of the job would claim parts that were never committed. Checking up front avoids both problems.

So the check runs in `CopyDoorFrameToElevation` next to the other validation, before `Connection.BeginTrans()`. The existing comment there already says that validation exceptions raised before `BeginTrans` need no rollback and reach the caller unwrapped. The new `InvalidOperationException` fits that description, and the comment stays true. It matches the exception type already used for the CutListOnly refusal.

The scan itself goes in a new private helper, `FindPartsMissingFromCatalog`. It walks `systemToCopy.Components.Values` the same way the save helper walks the copy. It skips part ids already in `jobParts` and asks `partService.FindOne` for the rest. A `HashSet<int>` makes sure each part id is looked up once even when several components share it. The missing ids go into a `List<int>` in the order first met, so the message is stable. This needs `System.Collections.Generic`, which the file does not import yet. The message lists the ids with `string.Join`. The file already uses C# 6 features such as `nameof` and getter-only properties, so interpolation fits.

When the option is on, this duplicates the `FindOne` lookup for parts that are in the catalog but not yet on the job. `EnsurePartIsSavedToJob` will look them up again inside the transaction. I accept that. It costs only a lookup per distinct new part, and it keeps the insert path unchanged. When the option is off, the scan never runs, so the default path costs nothing extra.

For an example, take a frame whose components use parts 501, 502 and 777. The `jobParts` dictionary already holds 501, the catalog has 502, and 777 exists nowhere. Under the present code, the frame is inserted and 502 is inserted as a job part and added to `jobParts`. All three component parts are inserted, including the one pointing at 777, and the transaction commits. With `RequireCatalogParts` left false, exactly the same happens. With it set to true, the call throws `InvalidOperationException`, and the message ends with "777". No transaction is begun, no row is written and `jobParts` still holds only 501.

A second case: two components both use 777 and one uses 778, neither known anywhere. The message lists "777, 778", each once, because the hash set stops the second 777 from being looked up or reported again.

Edge cases. A frame with no components gives an empty list, so nothing is thrown. A part missing from `jobParts` but present in the catalog is not reported. The check does not read `elevation` and runs after the JobId, null `jobParts` and CutListOnly checks, so those keep their order and messages. I also have to mend the comments. The file header should mention that the option can refuse the copy before the transaction. The summary of `EnsurePartIsSavedToJob` should say that the missing-part case it tolerates is reached only when the option is off, since with it on the copy is refused earlier.

A test should pin down several things. With the option off, a missing part still produces a committed frame with all its component parts, as now. With it on, nothing is inserted, the exception lists every missing id once, and the dictionary passed in is unchanged. A part already in `jobParts` but absent from the catalog must not be reported. That last case matters because the scan checks `jobParts` before asking the catalog.

@@ -5,9 +5,12 @@
  * private helpers then insert the frame, make sure every part its components use is on the job,
  * and insert each component part. After that the job's last-modified stamp is updated. All of this
  * runs in one transaction on the provider's connection, and the caller's jobParts dictionary is
- * extended as parts are added to the job.
+ * extended as parts are added to the job. When RequireCatalogParts is set, the copy is refused
+ * before the transaction starts if any component uses a part that is neither on the job nor in
+ * the catalog.
  */
 using System;
+using System.Collections.Generic;
 using FendeVio.Entities;
 
 namespace FendeVio.Data.Services.MSAccess {
@@ -24,6 +27,13 @@
         private readonly IPartService partService;
 
         public ADODB.Connection Connection { get; }
+
+        /// <summary>
+        /// When true, a copy whose components use parts that are neither in jobParts nor found by
+        /// the part service is refused before anything is written. Defaults to false, in which case
+        /// such component parts are still inserted.
+        /// </summary>
+        public bool RequireCatalogParts { get; set; }
 
         public ElevationDoorFrameService(IVendorConnectionProvider vendorConnectionProvider, IJobService jobService, IElevationService elevationService, IDoorFrameService doorFrameService, IDoorFrameComponentPartService doorFrameComponentPartService, IJobPartService jobPartService, IPartService partService)
         {
@@ -53,6 +63,14 @@
             if (elevation.Type == ElevationType.CutListOnly)
             {
                 throw new InvalidOperationException("Cannot apply a door frame to an elevaiton of type 'CutListOnly");
+            }
+            if (RequireCatalogParts)
+            {
+                var missingPartIds = FindPartsMissingFromCatalog(systemToCopy, jobParts);
+                if (missingPartIds.Count > 0)
+                {
+                    throw new InvalidOperationException($"Cannot apply the door frame. These parts are neither on the job nor in the catalog: {string.Join(", ", missingPartIds)}");
+                }
             }
 
             Connection.BeginTrans();
@@ -113,10 +131,36 @@
         }
 
         /// <summary>
+        /// Lists, once each and in the order first met, the part ids used by the frame's components
+        /// that are neither in jobParts nor found by partService.
+        /// </summary>
+        private List<int> FindPartsMissingFromCatalog(DoorFrame df, PartDictionary jobParts)
+        {
+            var missingPartIds = new List<int>();
+            var checkedPartIds = new HashSet<int>();
+            foreach (var cpList in df.Components.Values)
+            {
+                foreach (var cp in cpList)
+                {
+                    if (checkedPartIds.Add(cp.PartId) == false || jobParts.ContainsKey(cp.PartId))
+                    {
+                        continue;
+                    }
+                    if (partService.FindOne(cp.PartId) == null)
+                    {
+                        missingPartIds.Add(cp.PartId);
+                    }
+                }
+            }
+            return missingPartIds;
+        }
+
+        /// <summary>
         /// Adds a catalog part to the job when jobParts lacks it, and records it in jobParts so
         /// later components using the same part skip the lookup. If partService has no such part,
-        /// nothing is added, and the caller still inserts the component part. Two components using
-        /// part 501, missing from the job, cause one job part insert, not two.
+        /// nothing is added, and the caller still inserts the component part; this is only reached
+        /// when RequireCatalogParts is false, since otherwise the copy is refused beforehand. Two
+        /// components using part 501, missing from the job, cause one job part insert, not two.
         /// </summary>
         private void EnsurePartIsSavedToJob(PartDictionary jobParts, int jobId, int partId)
         {
